The order freight listing only comes out as one row per order. Anyone who wants to check what each agency's freight adds up to has to total the orders by hand, and that gets worse with every order in the period. Please let the listing be requested as a summary through a logical option called lResumenAgencia. It should give one row per agency, freight type and currency, showing the number of orders and the summed amounts, freight and totals, with the final totals row kept. Without the option, the listing must stay exactly as it is today.

The column list in _ReportColumns begins with cliente, nombre_cliente, serie and documento, and ends with tipo_porte, codigo_agencia and nombre_agencia. So the agency is only a trailing attribute of each order. The figures someone needs to compare with an agency's bill are all present, but they are spread over as many rows as there are orders, and the only sum taken across orders is the one over the columns in lstTotalizar.

A small example shows the gap. Take agency 01 with two PAGADOS orders in the same currency, one with importe 500, portes 100 and total 600, the other with importe 300, portes 50 and total 350. Add one order for agency 02 with importe 200, portes 20 and total 220. Today the listing has three order rows, and the 150 of freight that belongs to agency 01 appears nowhere. The totals only give 170 of freight across both agencies.

With lResumenAgencia set, the same data gives two rows. Agency 01 shows 2 orders, importe 800, portes 150 and total 950. Agency 02 shows 1 order, importe 200, portes 20 and total 220. The totals row still gives importe 1000, portes 170 and total 1170, and now also 3 orders. Without the option, the three order rows come out as before.

I make this a logical option that defaults to false, read through _Opcion_Logico. Nothing that runs the listing today passes lResumenAgencia, since the name is new, so every existing request keeps its rows, columns and order. The selection screen that offers the option lies outside this class and probably needs its own checkbox. Until that exists, a caller can already pass the option.

The read sits in one private property, _ResumenAgencia, because the answer is needed in the column list, the captions, the totals step and the navigation buttons. Those must agree with each other. If the columns announced a summary while the data still held orders, the listing would be useless. Reading the option on each use also avoids depending on which of those members is asked first. I am assuming the options are in place by the time _ReportColumns is read, which is probably so because that getter already depends on the currency configuration, but it deserves a check.

The summary is taken from the finished order table and not from the raw query. At the point where lstTotalizar is created, the rows already carry their total and divisa_total, and the freight type is already text. Grouping earlier would mean repeating the rules on VAT and on invoiced freight at agency level. That would go wrong, because one agency's orders can differ in those settings from order to order. Summing amounts that are already settled avoids the problem and guarantees that the summary agrees with the detail.

The group key is agency code, agency name, freight type and currency. I keep the freight type because DEBIDOS and PAGADOS orders mean different things when checking a bill. Currency has to be in the key as well: divisa_importe, portesDiv and divisa_total are figures in the order's currency, and adding two currencies into one row would give a number that means nothing. With all currencies selected, an agency simply gets one row per freight type for each currency it handled.

Orders without an agency need a little care. Their name already reads SIN AGENCIA by then, but the code could be null in one order and blanks in another. Convert.ToString followed by TrimEnd brings both to an empty string, so they fall into one group instead of two rows that look alike. I only trim the end, because leading characters could be part of a real code.

The summary table puts codigo_agencia first and nombre_agencia second. The totals step is given position 1, probably as the place for its text, so a text column has to sit there, and the agency name is the natural one. The order count is stored as decimal, like every other summed column, so that __Totalizar meets a single numeric type. A count converted to decimal has no decimal places, so it still reads as 2 and not 2.00 unless something puts a mask on it.

I also keep cliente, nombre_cliente, serie and documento in the summary table, empty and at the end. They are not in the summary's column list, so they should not appear on screen. The printed layout, however, is probably drawn for the order listing and may refer to them, and code handling a selected row may read documento. Empty fields are safer than absent ones. A printed layout made for the summary would be a better result on paper, but that is a separate design file and not something this class can provide.

In _ReportColumns the summary replaces the list and drops the entity links for cliente, serie and documento, leaving only the agency link. I do this before the step that removes portesDiv when the selected currency is the wc_moneda one, so that rule applies to both forms. The remaining names, except num_pedidos, are shared with the order listing, which means masks assigned by column name, as portes and portesDiv get theirs, keep working.

The count needs a caption, and I supply Pedidos for it only in summary mode. The caption dictionary goes to the base method, and I don't want to hand it a key for a column that the order listing lacks, since how the base treats such a key is unknown to me. The comment there says that only four captions are supplied, which would no longer be true, so it is reworded.

The Pedido button opens one document, and a summary row stands for several, so in that mode _NavigateButtons returns an empty dictionary. Leaving the button in place would give the user something to press with no effect, because the document is blank. I return an empty dictionary and not null, as a caller that walks the buttons then just finds none. Whether the screen accepts a listing with no buttons is worth a quick look.

A test should run the same orders with and without the option. Without it, the column list and rows must match today's. With it, the test should pin one row per agency, type and currency, a count equal to the detail rows behind it, and identical final totals for importe, portes and total in both forms. Further cases should cover one agency with two currencies, a null and a blank agency code sharing one row, an empty selection, and portesDiv disappearing from the summary columns when the wc_moneda currency is selected.

@@ -5,6 +5,9 @@
  * total adds the freight only when it is invoiced. Freight type and agency are shown as text, and
  * a totals row is added. _ReportColumns fixes the columns and entity links, the caption and mask
  * overrides dress the freight columns, and _Navigate opens the selected order.
+ * With the lResumenAgencia option the finished orders are summed into one row per agency, freight
+ * type and currency, with the number of orders; that form has its own columns and no order to
+ * open.
  */
 using brinoria.functions;
 using brinoria.@global;
@@ -20,6 +23,14 @@
 {
     public class PedidosPortes : Pedidos
     {
+        // True when the listing is requested as a summary by agency instead of one row per order.
+        // It is read from the options on every use, and is false when lResumenAgencia is not
+        // given.
+        private bool _ResumenAgencia
+        {
+            get { return _Opcion_Logico("lResumenAgencia", false); }
+        }
+
         public override List<string> _ReportColumns
         {
             get
@@ -38,6 +49,18 @@
                 List<string> lstColumns = new List<string>() { "cliente", "nombre_cliente", "serie", "documento", "divisa", "importe", "divisa_importe",
                                         "portes", "portesDiv", "total", "divisa_total", "tipo_porte", "codigo_agencia", "nombre_agencia" };
 
+                // The summary by agency has no order columns, so it brings its own list and keeps
+                // only the link to the agency table.
+                if (_ResumenAgencia)
+                {
+                    _dicDefEntidades.Remove("cliente");
+                    _dicDefEntidades.Remove("serie");
+                    _dicDefEntidades.Remove("documento");
+
+                    lstColumns = new List<string>() { "codigo_agencia", "nombre_agencia", "tipo_porte", "num_pedidos", "divisa",
+                                        "importe", "divisa_importe", "portes", "portesDiv", "total", "divisa_total" };
+                }
+
                 // When one specific currency is selected and it equals the wc_moneda global,
                 // portesDiv is dropped from the report. With all currencies selected, or a
                 // different currency, it stays.
@@ -50,7 +73,8 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            // Only these four captions are supplied; the base method handles the rest. The
+            // Only these four captions are supplied, plus the order count in the summary by
+            // agency; the base method handles the rest. The
             // portesDiv caption is the translated word for freight followed by the currency symbol
             // in parentheses, prefixed with @.
             var ldtCaptions = new Dictionary<string, string>()
@@ -60,6 +84,11 @@
                 { "codigo_agencia", "Código"},
                 { "portesDiv", "@" + Translate._This._Get("Portes", "") + " (" + _DivisaConfig.ObtenerSimboloDivisa() + ")" }
             };
+
+            // num_pedidos exists only in the summary by agency.
+            if (_ResumenAgencia)
+                ldtCaptions.Add("num_pedidos", "Pedidos");
+
             base._SetColumnCaptions(ldtCaptions);
         }
 
@@ -196,6 +225,14 @@
             // only when one specific currency other than wc_moneda is selected.
             List<string> lstTotalizar = new List<string>() { "importe", "portes", "total" };
 
+            // The summary starts from the finished orders, so its sums match the order listing.
+            // The number of orders is totalled as well.
+            if (_ResumenAgencia)
+            {
+                ldtFinal = _ResumirPorAgencia(ldtFinal);
+                lstTotalizar.Add("num_pedidos");
+            }
+
             if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo != Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda")).Trim())
             {
                 lstTotalizar.Add("divisa_importe");
@@ -208,6 +245,67 @@
             ldtFinal = ldtFinal.__Totalizar(lstTotalizar, 1, "TOTAL FINAL", Clases.Listados._Operacion_Calculo.Suma, "");
 
             return ldtFinal;
+        }
+
+        /// <summary>
+        /// Reduces the table of one row per order to one row per agency, freight type and currency,
+        /// with the number of orders and the summed amounts. The orders must arrive with the freight
+        /// type and agency already as text and with total and divisa_total already calculated.
+        /// </summary>
+        private DataTable _ResumirPorAgencia(DataTable tdtPedidos)
+        {
+            // Position 1, the one passed to __Totalizar, falls on nombre_agencia, a text column.
+            // num_pedidos is decimal like the other totalled columns.
+            DataTable ldtResumen = new DataTable();
+            ldtResumen.Columns.Add("codigo_agencia", typeof(string));
+            ldtResumen.Columns.Add("nombre_agencia", typeof(string));
+            ldtResumen.Columns.Add("tipo_porte", typeof(string));
+            ldtResumen.Columns.Add("num_pedidos", typeof(decimal));
+            ldtResumen.Columns.Add("divisa", typeof(string));
+
+            List<string> lstImportes = new List<string>() { "importe", "divisa_importe", "portes", "portesDiv", "total", "divisa_total" };
+            foreach (string lcCampo in lstImportes)
+                ldtResumen.Columns.Add(lcCampo, typeof(decimal));
+
+            // The order columns stay in the table, always empty, for anything that still looks them
+            // up by name.
+            foreach (string lcCampo in new List<string>() { "cliente", "nombre_cliente", "serie", "documento" })
+                ldtResumen.Columns.Add(lcCampo, typeof(string)).DefaultValue = "";
+
+            // The currency is part of the key because amounts in different currencies cannot be
+            // added. A null agency code and a blank one fall into the same group.
+            var lstGrupos = tdtPedidos.AsEnumerable()
+                .GroupBy(item => new
+                {
+                    codigo_agencia = Convert.ToString(item["codigo_agencia"]).TrimEnd(),
+                    nombre_agencia = Convert.ToString(item["nombre_agencia"]),
+                    tipo_porte = Convert.ToString(item["tipo_porte"]),
+                    divisa = Convert.ToString(item["divisa"])
+                })
+                .OrderBy(g => g.Key.codigo_agencia)
+                .ThenBy(g => g.Key.nombre_agencia)
+                .ThenBy(g => g.Key.tipo_porte)
+                .ThenBy(g => g.Key.divisa);
+
+            foreach (var loGrupo in lstGrupos)
+            {
+                DataRow ldrResumen = ldtResumen.NewRow();
+
+                ldrResumen["codigo_agencia"] = loGrupo.Key.codigo_agencia;
+                ldrResumen["nombre_agencia"] = loGrupo.Key.nombre_agencia;
+                ldrResumen["tipo_porte"] = loGrupo.Key.tipo_porte;
+                ldrResumen["divisa"] = loGrupo.Key.divisa;
+
+                // Each incoming row is one order.
+                ldrResumen["num_pedidos"] = Convert.ToDecimal(loGrupo.Count());
+
+                foreach (string lcCampo in lstImportes)
+                    ldrResumen[lcCampo] = loGrupo.Sum(y => Convert.ToDecimal(y[lcCampo]));
+
+                ldtResumen.Rows.Add(ldrResumen);
+            }
+
+            return ldtResumen;
         }
 
         /// <summary>
@@ -240,7 +338,15 @@
 
         public override Dictionary<string, string> _NavigateButtons
         {
-            get { return new Dictionary<string, string>() { { "Pedido", "&Ver documento" } }; }
+            get
+            {
+                // A row of the summary by agency stands for several orders, so there is no
+                // document to open from it.
+                if (_ResumenAgencia)
+                    return new Dictionary<string, string>();
+
+                return new Dictionary<string, string>() { { "Pedido", "&Ver documento" } };
+            }
             set { base._NavigateButtons = value; }
         }
 
